The inquiry tree pages through permit vehicles using a total that is counted once and then handed back by the caller. If vehicles are removed in the meantime, a later page comes back empty while the total still claims there are rows. An empty page should leave the caller with a current total, so that paging can settle on the real range. Ordinary pages should cost no extra query.

In fetchPermitVehicleForInquiryTree, the count query runs only when totalRecords arrives as 0. Any other value is trusted for the whole call, and the page query result goes back beside it unchecked. That saves a count per page, but the total can go stale between requests. The caller then receives a DataSet without rows and a total that contradicts it, and the only way to correct the total is to start again with 0.

An empty page is the one signal this method already has that a carried total may be wrong, so I recount at that point. Counting on every request would also keep the total right, but it would give up the saving that the check against 0 exists for. Comparing startIndex with the total is another candidate, but nothing in these lines says whether startIndex begins at 0 or 1, and a stale total would pass that comparison anyway. Looking at the rows needs neither assumption.

Suppose a caller passes totalRecords 140 with startIndex 120 and count 20, while the account now has only 95 matching rows. The page query presumably returns no rows. Today the caller gets that empty page and still holds 140. With the change it gets the same empty page, but totalRecords becomes 95. If the caller passes 0 and the count query returns 0, the page is empty too, but the total is fresh from this very call. I therefore remember whether the total came from the caller, and that case still runs a single count query.

The emptiness check has to accept a null DataSet, one without tables, and one whose tables are all empty, because the DAO result is passed on unchanged and I should not assume its shape. A DataSet with a row in any table counts as non-empty. A page that is merely shorter than expected does not trigger a recount, so its total may stay stale until a request comes back empty. I accept that, since a short page is also what a normal last page looks like. The recount sits inside the existing try block, so if it fails, the caller gets the usual BusinessException where today it would get the empty page. That matches how a failing first count behaves, and it is better than returning a total already under suspicion.

The signature and the returned DataSet stay as they are, and the service locator still constructs the class without arguments. The comments that describe when counting happens need to mention the new case. Tests should pin down four things: a carried total with rows runs no count query, a carried total with an empty or null page runs one and writes the result back, an incoming 0 never counts twice, and a failing recount surfaces as BusinessException. How the tree reacts to a total that shrinks while paging still has to be checked in its callers.

@@ -4,7 +4,7 @@
  * map, call the DAO, and log exit. The map is used only when the DAO throws. In that case it is
  * written to the fatal log with the exception, which is then rethrown wrapped in a
  * BusinessException. The inquiry-tree method also takes the caller's total record count by
- * reference and fills it in on the first page request.
+ * reference, fills it in on the first page request and refreshes it when a later page is empty.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -129,8 +129,28 @@
         }
 
         /// <summary>
+        /// Tells whether any table of a page result holds a row; a null DataSet has none.
+        /// </summary>
+        private static bool hasRows(DataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                return false;
+            }
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Pages vehicle rows for an account and permit year; startIndex and count choose the page,
-        /// and totalRecords is both input and output.
+        /// and totalRecords is both input and output. A total passed in by the caller is counted
+        /// again when the requested page turns out to be empty.
         /// </summary>
         public DataSet fetchPermitVehicleForInquiryTree(int acctNbr, short permityear, int startIndex, int count, string fromPrg, ref int totalRecords)
         {
@@ -148,17 +168,24 @@
             DataSet permitVehDataSet = null;
             try
             {
-                // The count query runs only when the caller passes 0. For example, the first page
-                // call passes 0 and the DAO might return 140, which is written back to the caller.
-                // The next page call passes 140 and skips the count. If an account truly has no
-                // rows, the count stays 0 and is queried again on every call.
-                if (totalRecords == 0)
+                // Before the page query, the count runs only when the caller passes 0. For example,
+                // the first page call passes 0 and the DAO might return 140, which is written back
+                // to the caller. The next page call passes 140 and skips this count. If an account
+                // truly has no rows, the count stays 0 and is queried again on every call.
+                bool totalFromCaller = totalRecords != 0;
+                if (!totalFromCaller)
                 {
                     totalRecords = permitVehDao.fetchPermitVehicleCountForInquiryTree(acctNbr, permityear, fromPrg);
                 }
                 // The DAO takes its arguments in the order startIndex, fromPrg, count, which
                 // differs from this method's own order; keep that in mind when editing this call.
                 permitVehDataSet = permitVehDao.fetchPermitVehicleForInquiryTree(acctNbr, permityear, startIndex, fromPrg, count);
+                // An empty page suggests that the caller's total is out of date, so it is counted
+                // again. A total counted above in this same call is already current.
+                if (totalFromCaller && !hasRows(permitVehDataSet))
+                {
+                    totalRecords = permitVehDao.fetchPermitVehicleCountForInquiryTree(acctNbr, permityear, fromPrg);
+                }
             }
             catch (Exception e)
             {
